The network indicator misbehaves when requests arrive while it is still hiding. Showing it again drops the half-faded mask to fully transparent, removes a character in mid-animation and waits out the display delay again, so back-to-back requests flicker. Hiding it again reports onUndisped at once, with the overlay still up, and the running hide then reports a second time.

A new show should carry on from what is on screen, with no delay while the mask is visible. A repeated hide should let the running one report once. A hide must also still finish if the object was switched off and on during the show.

The trouble sits in the time between Undisp setting State.Out and the object being turned off. The header comment says the current character animation finishes and then the mask fades from whatever alpha it had reached, so this window can last a while. Neither Disp nor Undisp treats it as a case of its own. Disp only returns early for State.In, and Undisp treats everything other than State.In as though nothing were displayed.

In Disp, a call during State.Out stops both coroutines, deactivates the character image, resets the animator time, sets the mask alpha to 0 and starts CoDisp from the top, which waits m_DispDilay if that is positive. That is right for an indicator that is off. For one that is half visible it is a jump to nothing, a pause and a fresh fade. Two network calls in quick succession are the ordinary way to get there, so the flicker hits exactly the use this component exists for.

In Undisp, the same window produces a false report. A second call finds m_State at Out, fails the State.In test and invokes onUndisped straight away. The hide coroutine is untouched and, according to the header comment, ends in the callback too. NetworkIndicator assigns its OnUndisped handler to this callback and calls both Disp and Undisp, so it can be told the overlay is gone while it still covers the screen. What that handler does on an early or repeated call still has to be checked, but one report at the real end is the safer contract.

For showing again there are two situations, and they need different answers. If the character is still up, the show coroutine is still alive, because Undisp only stops it when the image is inactive. Its loop checks m_State after a full animation, so putting the state back to In before that check is enough: the character finishes and the loop goes on. Disp therefore only has to stop the hide coroutine and return. Restarting CoDisp here would cut the animation, which is the very thing the hide path takes care to avoid.

If the character is already gone, the mask is fading and CoDisp has to run again, but from the present alpha. I leave m_MaskColor.a alone in Disp and let CoDisp derive its starting time from it as a share of m_MaxMaskAlpha. A boolean parameter on CoDisp would also work, but the alpha already holds the information. A fresh show sets it to 0, which gives a starting time of 0, so that path keeps its present timing.

Take a maximum alpha of 0.8, a fade-in time of 0.5 s, a delay of 1 s and a Disp call when the fade-out has reached 0.4. Today the alpha goes to 0, stays there for the second, and then needs the full 0.5 s to climb back. With the new start, t begins at 0.5 × (0.4 / 0.8) = 0.25, the delay is skipped, and after a 0.05 s frame the alpha is about 0.48. The mask turns round where it is and is full again after roughly a quarter of a second.

The delay deserves its own rule. It exists so that short requests never show the overlay, so it should hold whenever nothing of the mask is visible. Testing for an alpha of 0 covers the fresh start and also a hide requested during the delay itself, where the mask never appeared. Skipping the delay for every interrupted hide would make the overlay pop up early in that last case.

The division needs care when the mask is authored fully transparent. Then m_MaxMaskAlpha is 0, the quotient is 0 / 0, and a NaN starting time would make the loop condition false and skip the fade period altogether. Today such a setup still spends the fade-in time before moving on, so I only compute the share when the maximum is above 0 and otherwise keep t at 0.

Relying on a running coroutine means knowing that it really is running. Unity stops coroutines when their game object is deactivated, yet m_CoDisp and m_CoUndisp would keep their old values, and Disp could return early on behalf of a show that is dead. I clear both in OnDisable. Disabling only the component does not stop coroutines, so the handles stay in that case, which activeInHierarchy tells apart. With the handles cleared, an interrupted hide falls back to what happens today: Disp starts over from alpha 0 and Undisp reports immediately.

One more gap follows from that. If the object is switched off and on while a character is up, the image stays active but nothing is left to hide it, and a hide that waits for the character would never end. At present a second Undisp at least gets its immediate callback; once repeated hides wait for the running one, that way out disappears. So Undisp hides the image itself when there is no show coroutine left, and the fade can proceed.

The early return in Undisp must apply only to a hide that is actually running, not to State.Out as such, which is why the test combines the state with m_CoUndisp. An indicator that is not displayed keeps its immediate onUndisped, since a caller may wait for it. A hide taken back by Disp does not report, and that matches the present code, where Disp also stops the hide coroutine.

Tests in play mode should pin down four things. Two Undisp calls in a row give exactly one callback, and it arrives with the object inactive. Disp during the fade-out never yields an alpha below the one it found. Disp while the character is up leaves the image active with its sprite until the animation ends. Undisp after switching the object off and on with a character showing still ends in the callback. A plain show from State.None should be checked as well, so that the delay and the full fade-in remain.

@@ -3,7 +3,9 @@
  * at random by weight play one animation after another. On hide, the current character animation
  * finishes before the mask fades out from whatever alpha it had reached. The object is then turned
  * off and onUndisped is called. Disp and Undisp switch between the show and hide coroutines, and
- * the State field tells the running coroutine when to stop.
+ * the State field tells the running coroutine when to stop. Disp during a hide takes the hide back
+ * and carries on from what is on screen. Undisp during a hide leaves the running one to finish, so
+ * onUndisped is called once, when the indicator is really gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,12 +140,34 @@
   }
 
   /// <summary>
+  /// 非アクティブになった時の処理
+  /// </summary>
+  void OnDisable() {
+    // Disabling only the component does not stop its coroutines, so they are still valid then.
+    if (gameObject.activeInHierarchy) { return; }
+
+    // Unity has stopped the coroutines along with the object. Forgetting them here keeps Disp and
+    // Undisp from relying on a coroutine that will never continue.
+    m_CoDisp = null;
+    m_CoUndisp = null;
+  }
+
+  /// <summary>
+  /// 非表示処理の実行中かどうか
+  /// </summary>
+  bool IsHiding() {
+    return m_State == State.Out && m_CoUndisp != null;
+  }
+
+  /// <summary>
   /// 表示
   /// </summary>
   public void Disp() {
     // Calling this again while already shown does nothing, so the fade-in is not restarted.
     if (m_State == State.In) { return; }
 
+    var isHiding = IsHiding();
+
     m_State = State.In;
 
     gameObject.SetActive(true);
@@ -152,13 +176,19 @@
       StopCoroutine(m_CoUndisp);
       m_CoUndisp = null;
     }
+
+    // The hide was still waiting for the character to finish. CoDisp is running and sees State.In
+    // again at the end of the animation, so it simply goes on with the next character.
+    if (isHiding && m_CoDisp != null && m_CharaImage.gameObject.activeSelf) { return; }
+
     if (m_CoDisp != null) {
       StopCoroutine(m_CoDisp);
       m_CoDisp = null;
     }
     m_CharaImage.gameObject.SetActive(false);
     m_Animator.SetTime(0);
-    SetMaskAlpha(0);
+    // When a fade-out is interrupted the mask keeps its alpha, and CoDisp fades in from there.
+    if (!isHiding) { SetMaskAlpha(0); }
     m_CoDisp = StartCoroutine(CoDisp());
   }
 
@@ -166,6 +196,10 @@
   /// 非表示
   /// </summary>
   public void Undisp() {
+    // The running hide calls onUndisped when it ends. Calling it here as well would report the
+    // indicator as gone while it is still on screen.
+    if (IsHiding()) { return; }
+
     if (m_State != State.In) {
       if (onUndisped != null) {
         onUndisped();
@@ -175,9 +209,13 @@
 
     m_State = State.Out;
 
-    // If no character has appeared yet, the show coroutine is stopped so the fade-out can start at
-    // once. Otherwise it keeps going until its current animation ends.
-    if (!m_CharaImage.gameObject.activeSelf && m_CoDisp != null) {
+    if (m_CoDisp == null) {
+      // The show coroutine was lost when the object was deactivated, so nothing else would hide
+      // the character and the fade-out would wait for it forever.
+      m_CharaImage.gameObject.SetActive(false);
+    } else if (!m_CharaImage.gameObject.activeSelf) {
+      // If no character has appeared yet, the show coroutine is stopped so the fade-out can start
+      // at once. Otherwise it keeps going until its current animation ends.
       StopCoroutine(m_CoDisp);
       m_CoDisp = null;
     }
@@ -186,6 +224,7 @@
 
   /// <summary>
   /// 非表示された時に呼ばれます
+  /// (非表示処理中にUndispを重ねて呼んでも、完了時に一度だけ呼ばれます)
   /// </summary>
   public System.Action onUndisped;
   
@@ -234,9 +273,16 @@
   /// 表示処理
   /// </summary>
   IEnumerator CoDisp() {
-    if (m_DispDilay > 0) { yield return new WaitForSeconds(m_DispDilay); }
-    
+    // The delay only holds back a mask that is not visible yet. After an interrupted fade-out part
+    // of it is still on screen and has to come back at once.
+    if (m_DispDilay > 0 && m_MaskColor.a <= 0) {
+      yield return new WaitForSeconds(m_DispDilay);
+    }
+
+    // The fade-in starts from the current alpha, which is 0 unless a fade-out was interrupted. A
+    // fully transparent mask has no share to compute and always takes the whole fade time.
     var t = 0f;
+    if (m_MaxMaskAlpha > 0) { t = m_MaskFadeInTime * (m_MaskColor.a / m_MaxMaskAlpha); }
     while (t < m_MaskFadeInTime) {
       t += Time.deltaTime;
       if (t > m_MaskFadeInTime) { t = m_MaskFadeInTime; }
@@ -265,7 +311,7 @@
       yield return new WaitForAnimation(m_Animator);
 
       // The state is checked only after a full animation, which is what lets a character finish
-      // before it is hidden.
+      // before it is hidden. It also lets Disp take a hide back while the character is still up.
       if (m_State != State.In) {
         m_CharaImage.gameObject.SetActive(false);
         yield break;
